Pushing ignores how heavy a body is. Walking into a light crate and into a heavy one gives both the same velocity, taken only from pushPower and the move direction, and nothing is ever too heavy to move. That breaks puzzles built on weight and makes heavy props feel weightless. It also applies to bodies whose push goes to a clone through a portal. Designers need an opt-in way to make heavier bodies move slower and to set a mass above which the player cannot push at all. Scenes that do not opt in must behave exactly as they do now.

Today OnControllerColliderHit accepts a hit once it passes a chain of checks: the body uses gravity, its layer is in pushLayers, the move is not steeply downward, and any DragObject on it has no holder. It then builds pushDirection from the horizontal move plus a 0.15 lift and sets velocity to pushDirection * pushPower. That goes either straight to the body or, when ModifiedObjectScript reports an active Clone, through Reflection1To2 or Reflection2To1 onto the clone's rigidbody. Rigidbody.mass appears nowhere. Because velocity is assigned outright rather than applied as a force, physics never brings mass in either, so a body of mass 0.5 and one of mass 50 leave at identical speed.

The fix should live in this component, since it already owns the push rules. I want two things. One is an optional mass scaling, so a body heavier than a chosen reference mass moves proportionally slower. The other is an optional hard ceiling, so bodies above a given mass are not pushed at all. Both must default off. The component is added in code with plain AddComponent<PushBodies>(), and those scenes should see no difference. So the new public fields get defaults in the constructor: scaleByMass false, referenceMass 1, maxPushMass 0. A maxPushMass of zero or less means no limit.

The code hints at another route. I could switch from setting velocity to AddForce with ForceMode.Impulse and let physics divide by mass. I reject it. It would change the feel of every existing push, because velocities would add up over repeated hits instead of being replaced each frame. The clone path would also need the force reflected and applied to another body, and the kinematic rule would no longer mean the same thing. Keeping the velocity assignment and only scaling the speed leaves those semantics alone.

The logic goes into two small virtual methods next to Main, in the same public virtual style as Start. IsTooHeavy returns true only when maxPushMass is positive and body.mass exceeds it. GetPushSpeed returns pushPower unchanged unless scaleByMass is on and both referenceMass and the mass are positive. In that case it multiplies pushPower by Mathf.Min(1, referenceMass / mass). The cap at 1 means light objects never go faster than they do today; the change only slows heavy ones. Mathf comes from UnityEngine, which is already imported.

Both calls must use the body the player actually touched. In the clone branch attachedRigidbody is reassigned to modifiedObjectScript.ClonedObject.rigidbody. So I compute pushSpeed and run the weight check right after fetching DragObject, before that reassignment. The clone probably shares the original's mass, but reading it from the touched body means a mismatched clone cannot make a crate pushable from one side of a portal and not the other. The too-heavy check joins the existing DragObject condition. A body over the limit then falls through exactly like a held one: nothing touches its velocity.

All three velocity assignments then use pushSpeed instead of pushPower: the Reflection1To2 branch, the Reflection2To1 branch, and the plain non-kinematic branch. The comment that kinematic bodies without a clone keep their velocity stays true. The existing example comment stays correct for the default case, and I extend it with a mass-scaled example. The header comment gains a sentence about the optional mass scaling and limit so it keeps describing the component.

Take moveDirection (1,0,0), pushPower 3 and a body of mass 2. Today the velocity is (3, 0.45, 0). With defaults it is still (3, 0.45, 0), because scaleByMass is false and maxPushMass is 0. With scaleByMass on and referenceMass 1, the factor is 0.5 and the velocity becomes (1.5, 0.225, 0). If maxPushMass is 1.5 as well, the body is too heavy and its velocity is left alone. A body of mass 0.5 under scaling gets a factor of min(1, 2) = 1 and still moves at (3, 0.45, 0).

Some edge cases. pushPower 0 still assigns a zero velocity as before, because the weight check is separate from the speed and a zero speed does not skip the push. A referenceMass of zero or less simply disables scaling rather than freezing every body. The lift is scaled along with the horizontal part, since the whole pushDirection is multiplied. That keeps the direction of the push unchanged, and only its magnitude drops. Callers that set pushPower or pushLayers are unaffected, and no existing name changes.

A test should pin down the following. With the new fields at their defaults, the velocity equals the old pushDirection * pushPower for any mass. With scaling on, a body at twice referenceMass gets half the speed, and a body below referenceMass gets full speed. A body above a positive maxPushMass keeps its prior velocity. For a cloned body, the clone's velocity uses the touched body's mass and is still transformed by the reflection matrix the portal's tag selects.

@@ -3,7 +3,8 @@
  * pushLayers, by movement not steeply downward and by DragObject not having a holder, then
  * velocity is set to the horizontal move direction with a small lift, scaled by pushPower. When
  * the body has an active clone through a portal, the velocity goes to the clone, transformed by
- * the controller's reflection matrix.
+ * the controller's reflection matrix. Optionally, bodies heavier than referenceMass are pushed
+ * proportionally slower, and bodies heavier than maxPushMass are not pushed at all.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,10 +19,21 @@
 
 	public LayerMask pushLayers;
 
+	// When set, bodies heavier than referenceMass are pushed proportionally slower.
+	public bool scaleByMass;
+
+	public float referenceMass;
+
+	// Bodies heavier than this are not pushed at all; zero or less means no limit.
+	public float maxPushMass;
+
 	public PushBodies()
 	{
 		pushPower = 3;
 		pushLayers = -1;
+		scaleByMass = false;
+		referenceMass = 1f;
+		maxPushMass = 0f;
 	}
 
 	public virtual void Start()
@@ -47,10 +59,14 @@
 					if (hit.moveDirection.y >= -0.3f)
 					{
 						DragObject dragObject = attachedRigidbody.GetComponent<DragObject>();
-						if (!(bool)dragObject || !dragObject.IsHolderAssigned())
+						if ((!(bool)dragObject || !dragObject.IsHolderAssigned()) && !IsTooHeavy(attachedRigidbody))
 						{
+							// The speed comes from the touched body's own mass, also when the push
+							// goes to its clone.
+							float pushSpeed = GetPushSpeed(attachedRigidbody);
 							// Example: moveDirection (1,0,0) with pushPower 3 gives velocity (3,
-							// 0.45, 0).
+							// 0.45, 0); with scaleByMass, referenceMass 1 and a body of mass 2 it
+							// gives (1.5, 0.225, 0).
 							Vector3 pushDirection = new Vector3(hit.moveDirection.x, 0.15f, hit.moveDirection.z);
 							ModifiedObjectScript modifiedObjectScript = (ModifiedObjectScript)attachedRigidbody.GetComponent("ModifiedObjectScript");
 							if ((bool)modifiedObjectScript && (bool)modifiedObjectScript.Clone)
@@ -60,17 +76,17 @@
 								// clone's side.
 								if (modifiedObjectScript.Portal.CompareTag("Portal1"))
 								{
-									attachedRigidbody.velocity = PCScript.Reflection1To2.MultiplyVector(pushDirection * pushPower);
+									attachedRigidbody.velocity = PCScript.Reflection1To2.MultiplyVector(pushDirection * pushSpeed);
 								}
 								else
 								{
-									attachedRigidbody.velocity = PCScript.Reflection2To1.MultiplyVector(pushDirection * pushPower);
+									attachedRigidbody.velocity = PCScript.Reflection2To1.MultiplyVector(pushDirection * pushSpeed);
 								}
 							}
 							else if (!attachedRigidbody.isKinematic)
 							{
 								// Kinematic bodies without a clone keep their velocity.
-								attachedRigidbody.velocity = pushDirection * pushPower;
+								attachedRigidbody.velocity = pushDirection * pushSpeed;
 							}
 						}
 					}
@@ -79,6 +95,23 @@
 		}
 	}
 
+	public virtual bool IsTooHeavy(Rigidbody body)
+	{
+		// A maxPushMass of zero or less means every body can be pushed.
+		return maxPushMass > 0f && body.mass > maxPushMass;
+	}
+
+	public virtual float GetPushSpeed(Rigidbody body)
+	{
+		if (!scaleByMass || referenceMass <= 0f || body.mass <= 0f)
+		{
+			return pushPower;
+		}
+		// Bodies at or below referenceMass move at full pushPower; heavier ones slow down in
+		// proportion to their mass, so twice the mass gives half the speed.
+		return pushPower * Mathf.Min(1f, referenceMass / body.mass);
+	}
+
 	public virtual void Main()
 	{
 	}
